The reads that have a multi-language variant choose between the plain and the _ML command with an exact, case-sensitive check against "en_US". Only null or empty counts as missing. A data language of "en_us", "EN_US", " en_US" or a blank string therefore runs the multi-language command and binds that odd code as Param_DLCode. This happens even though the caller plainly means the default language or has none set.

All four such reads should treat the data language the same way. Blank values should count as missing, surrounding whitespace should be ignored, and en_US in any casing should run the plain command with the canonical code bound.

Four reads in this partial class take a data language: GetUnAssinedSOEmailDetails, GetLaborSpecificDetailForSpecificDates, GetAssignedorder and GetAssignedorderByUTC. Each does the same two things inline. First it maps the language to a DLcode with string.IsNullOrEmpty, falling back to "en_US". Then it picks the command with DLcode != "en_US", so anything other than that exact string selects the _ML variant. The same DLcode is then bound as Param_DLCode. The comments around these lines already point out the consequence, for example that "en_us" selects the _ML variant.

The root cause is that the rule is written four times with the weakest possible comparison. Whitespace is not treated as missing, because IsNullOrEmpty returns false for " ". No trimming happens, and the comparison is ordinal and case-sensitive. A stored ERPDataLang of "en_us" or "en_US " is something an administrator could easily type. It sends the request down the multi-language path with a code the _ML command probably does not recognise, and the caller may well get no rows or untranslated text. GetAssignedorder reads employee.ERPDataLang directly. GetAssignedorderByUTC is called from the notification code with employee.ERPDataLang too, so the raw profile value reaches these checks unfiltered.

I want one rule that all four reads share, applied before the command is chosen. Null, empty or whitespace-only means the default. Surrounding whitespace is trimmed. en_US in any casing is returned as the canonical "en_US". Any other code is returned trimmed but otherwise untouched. The command choice then compares only against that canonical value, so plain versus _ML can never disagree with what is bound.

I am putting this in two private static helpers on the class rather than fixing each call site's comparison in place. The code itself suggests the inline route, since every site already has its own ternary. Fixing them in place would mean repeating the trim, the whitespace check and an OrdinalIgnoreCase comparison four times, which is exactly how they drifted into the current state. One helper resolves the code and the other selects between a plain and a multi-language command name. The selection helper takes the two command names as arguments, so each read still names its own pair from LocalDBProperties and the mapping stays readable at the call site.

I considered folding normalisation into a case-insensitive comparison only, leaving DLcode as the caller passed it. That would choose the plain command for "en_us" but still bind "en_us" as Param_DLCode. The plain command probably either ignores the code or compares it against stored values, so binding the canonical form is the safer choice. It also keeps the value a request with "en_us" sends consistent with the one a request with "en_US" sends.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. Language codes are ASCII identifiers, and the result should not depend on the thread culture of the service. The selection helper compares with == against the constant. That is correct because its input has already been through the resolver, and the doc comment says so.

I deliberately leave other codes' casing alone. Turning "de_de" into "de_DE" would guess at how the _ML commands store their language keys, and nothing here says what that form is. I also leave hyphenated forms such as "en-US" unchanged. They still select the _ML variant as today, because the ERP language values evidently use underscores and mapping hyphens would be a guess.

Take GetAssignedorderByUTC with DataLanguage "en_us". Today DLcode is "en_us", sqlQuery is GET_ASSIGNED_ORDER_ML and Param_DLCode receives "en_us". After the change DLcode is "en_US", sqlQuery is GET_ASSIGNED_ORDER and Param_DLCode receives "en_US". With DataLanguage " de_DE" the command stays GET_ASSIGNED_ORDER_ML, but the bound code becomes "de_DE" without the leading space.

Take GetUnAssinedSOEmailDetails with DataLanguage "   ". Today IsNullOrEmpty is false, so DLcode is "   " and GET_UNASSIGNED_MAIL_DETAILS_ML runs with a blank code. After the change the blank counts as missing, DLcode is "en_US" and GET_UNASSIGNED_MAIL_DETAILS runs. A null or "" input behaves exactly as before, and so does an exact "en_US" or any other already-clean code. For every caller that passes clean values today, nothing changes.

GetAssignedorder keeps reading employee.ERPDataLang in its try block. It now hands that value to the resolver instead of testing it with IsNullOrEmpty, so a profile with a blank or oddly cased language behaves like one with none set. GetLaborSpecificDetailForSpecificDates gets the same treatment for GET_MY_TIMES and GET_MY_TIMES_ML. Its parameter array, which binds Param_EmployeeNo twice, stays as it is. That duplication is not part of this task, and the command may rely on it.

Tracing is left alone. In GetAssignedorderByUTC the start entry still concatenates the raw DataLanguage, so a traced call records what the caller actually sent, which is what one wants when hunting for bad profile data. The resolved code is an implementation detail of the command choice. None of the exception paths change either.

Several comments now need mending. The per-site comments describing the case-sensitive comparison and the "en_us selects _ML" example become false, so they are rewritten to describe the new rule with examples that hold. The file header says that apart from className the methods read no member of the class. Once the reads call the shared helpers and their constant, that sentence is false, so it is rewritten to mention the language helpers.

The names are new private members of a partial class. I chose them specifically enough that a clash with another part of ServiceOrderDAL is unlikely, although that still has to be checked when it builds. Nothing public changes signature: every method keeps its parameters and return type, so the existing calls, including the LockSOS and SaveEmployeeAction calls that never touch language, compile and behave as before.

A test should pin down the resolver on its own: null, "", "   ", "en_US", "en_us", " EN_US ", "de_DE" and " de_DE ". Expected results are en_US for the first six, then "de_DE" twice. A second test should check that the selection helper returns the plain command only for "en_US". If a parameter-capturing SqlHelper seam exists, one case per read confirming that "en_us" reaches the plain command with "en_US" bound would guard against a future site reintroducing its own comparison.

@@ -5,9 +5,10 @@
  * and employee actions. Every method follows the same pattern: decide whether tracing is on for
  * the employee, log a start entry with a parameter summary, bind an SqlParameter array, and run it
  * on a connection string from ApplicationParameters.Instance. It then logs an end entry, or on
- * failure logs the parameters, message and stack trace and rethrows. Apart from className, used
- * for the logged method name, the methods read no member of the class and keep nothing between
- * calls.
+ * failure logs the parameters, message and stack trace and rethrows. Reads that have a
+ * multi-language variant resolve the caller's data language through one shared rule before
+ * choosing the command. Apart from className, used for the logged method name, and those static
+ * language helpers, the methods read no member of the class and keep nothing between calls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,45 @@
 {
     public partial class ServiceOrderDAL
     {
+        // The one data language that runs the plain command variants; every other code runs the
+        // multi-language (_ML) variant.
+        private const string PlainCommandLanguageCode = "en_US";
+
+        /// <summary>
+        /// Resolves a caller's data language into the code that is bound as Param_DLCode and used
+        /// to choose between the plain and multi-language commands. Null, empty or whitespace-only
+        /// values fall back to en_US. Surrounding whitespace is trimmed, and en_US written in any
+        /// casing, such as "en_us" or "EN_US", comes back as "en_US". Any other code is returned
+        /// trimmed but otherwise as given, so "de_DE " becomes "de_DE".
+        /// </summary>
+        private static string ResolveDataLanguageCode(string dataLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(dataLanguage))
+            {
+                return PlainCommandLanguageCode;
+            }
+
+            string code = dataLanguage.Trim();
+
+            // Ordinal and case-insensitive, so the comparison does not depend on the current
+            // culture.
+            if (string.Equals(code, PlainCommandLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlainCommandLanguageCode;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Chooses between a plain command and its multi-language variant for a code that has
+        /// already been through ResolveDataLanguageCode. Only en_US selects the plain command.
+        /// </summary>
+        private static string SelectCommandForDataLanguage(string dlCode, string plainCommand, string multiLanguageCommand)
+        {
+            return dlCode == PlainCommandLanguageCode ? plainCommand : multiLanguageCommand;
+        }
+
         /// <summary>
         /// Reads the mail details for an unassigned service order. It picks the plain or
         /// multi-language command from the data language, then returns the DataSet that SqlHelper
@@ -56,13 +96,13 @@
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameterLog, "", "", "");
                 }
 
-                // Null or empty falls back to en_US, so a caller with no language setting gets the
-                // plain command.
-                string DLcode = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                // The string comparison is ordinal and case-sensitive. For example, "en_US"
-                // selects GET_UNASSIGNED_MAIL_DETAILS, while "de_DE" or even "en_us" selects the
-                // _ML variant.
-                string sqlQuery = DLcode != "en_US" ? LocalDBProperties.GET_UNASSIGNED_MAIL_DETAILS_ML : LocalDBProperties.GET_UNASSIGNED_MAIL_DETAILS;
+                // Null, empty or blank falls back to en_US, and en_US in any casing is bound as
+                // "en_US", so a caller with no language setting or with "en_us" gets the plain
+                // command.
+                string DLcode = ResolveDataLanguageCode(DataLanguage);
+                // For example, "en_US" or " EN_us " selects GET_UNASSIGNED_MAIL_DETAILS, while
+                // "de_DE" selects the _ML variant.
+                string sqlQuery = SelectCommandForDataLanguage(DLcode, LocalDBProperties.GET_UNASSIGNED_MAIL_DETAILS, LocalDBProperties.GET_UNASSIGNED_MAIL_DETAILS_ML);
                 // The language code is bound for both command variants, so each variant receives
                 // the same four parameters.
                 SqlParameter[] sqlParam = {
@@ -451,11 +491,11 @@
 
                         LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameterLog, "", "", "");
                     }
-                    // Null or empty DataLanguage becomes en_US.
-                    string DLcode = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                    // Only an exact, case-sensitive "en_US" keeps GET_MY_TIMES; any other code
-                    // selects GET_MY_TIMES_ML.
-                    string sqlQuery = DLcode != "en_US" ? LocalDBProperties.GET_MY_TIMES_ML : LocalDBProperties.GET_MY_TIMES;
+                    // Null, empty or blank DataLanguage becomes en_US; other codes are trimmed.
+                    string DLcode = ResolveDataLanguageCode(DataLanguage);
+                    // en_US in any casing keeps GET_MY_TIMES; any other code selects
+                    // GET_MY_TIMES_ML.
+                    string sqlQuery = SelectCommandForDataLanguage(DLcode, LocalDBProperties.GET_MY_TIMES, LocalDBProperties.GET_MY_TIMES_ML);
                     SqlParameter[] sqlParam = {
                                             new SqlParameter(LocalDBProperties.Param_EmployeeNo, employeeNo),
                                            new SqlParameter(LocalDBProperties.Param_startdate, Settings.CurrentContext.GetUtctime(startDate,employeeNo,company)),
@@ -595,10 +635,10 @@
 
                         LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameterLog, "", "", "");
                     }
-                    // An empty or missing ERPDataLang falls back to en_US and therefore to the
-                    // plain command.
-                    string DLcode = string.IsNullOrEmpty(employee.ERPDataLang) ? "en_US" : employee.ERPDataLang;
-                    string sqlQuery = DLcode != "en_US" ? LocalDBProperties.GET_ASSIGNED_ORDER_ML : LocalDBProperties.GET_ASSIGNED_ORDER;
+                    // An empty, blank or missing ERPDataLang falls back to en_US, and en_US in any
+                    // casing is bound as "en_US", so both lead to the plain command.
+                    string DLcode = ResolveDataLanguageCode(employee.ERPDataLang);
+                    string sqlQuery = SelectCommandForDataLanguage(DLcode, LocalDBProperties.GET_ASSIGNED_ORDER, LocalDBProperties.GET_ASSIGNED_ORDER_ML);
                     // Each time goes to GetUtctime with an empty string and
                     // employee.EmployeeTimeZone, so the conversion uses the employee's zone passed
                     // in directly rather than the two-argument form used elsewhere.
@@ -679,11 +719,11 @@
                                                 "DataLanguage:" + DataLanguage;
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameterLog, "", "", "");
                 }
-                // Null or empty DataLanguage becomes en_US.
-                string DLcode = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                // Case-sensitive: only "en_US" selects GET_ASSIGNED_ORDER; every other code
-                // selects the _ML command.
-                string sqlQuery = DLcode != "en_US" ? LocalDBProperties.GET_ASSIGNED_ORDER_ML : LocalDBProperties.GET_ASSIGNED_ORDER;
+                // Null, empty or blank DataLanguage becomes en_US; other codes are trimmed.
+                string DLcode = ResolveDataLanguageCode(DataLanguage);
+                // en_US in any casing selects GET_ASSIGNED_ORDER; every other code selects the
+                // _ML command.
+                string sqlQuery = SelectCommandForDataLanguage(DLcode, LocalDBProperties.GET_ASSIGNED_ORDER, LocalDBProperties.GET_ASSIGNED_ORDER_ML);
                 SqlParameter[] sqlParam = {
                                            new SqlParameter(LocalDBProperties.Param_CompanyName, company),
                                            new SqlParameter(LocalDBProperties.Param_EmployeeNo,employeeNo),
